Before destroying the old scene, the scene-clearing command always clears every other scene camera to black. For a loading screen whose artwork uses a different background, that gives a black flash between the old scene and the loading image. Callers should be able to choose the clear colour when they build the command. Black should stay the default so current loads look the same.

Today `CollectAndDestructionCmd.Execute` turns on the loading screen and then walks every scene camera. It skips the main GUI camera and the loading screen's own camera. Every other camera gets `camera.backgroundColor = Color.black` and then `DoClear()`, and after that the collected roots are destroyed. The colour is fixed in that one line, so a caller cannot make the cleared cameras match the loading screen. The header comment of the file and the comment above the camera loop both describe the clear as black.

The command is a natural home for this setting. It already carries its own configuration through constructor arguments: `waitTime` goes through `base(waitTime)`. It also does its important work at construction, because `CollectObject` takes the snapshot then. So I want the colour fixed when the command is built, next to `waitTime`, rather than as a static shared by every command. A static would leak one load's look into the next. I also considered reading a colour from the loading screen object. But `LoadScreen` only exposes its GameObject and the `Enable` toggle, and tying the clear colour to the loading screen's internals is more coupling than the need justifies.

The plan is a private `clearColor` field initialised to `Color.black`. I add two constructor overloads, `(Color)` and `(float, Color)`, which store it and then call `CollectObject()` exactly as the existing ones do, so the snapshot timing stays the same. A read-only `ClearColor` property lets `SceneManager` or a test check what a queued command will use. Execute assigns `clearColor` instead of the literal. The parameterless and float constructors still hit the field initialiser, so `SceneManager`'s `new CollectAndDestructionCmd()` keeps clearing to black with no change on its side. There is no overload ambiguity: a float argument has no conversion to `Color`, so `new CollectAndDestructionCmd(0.5f)` still binds to the waitTime constructor.

For example, `new CollectAndDestructionCmd()` today sets each non-GUI, non-loading camera to (0, 0, 0, 1) before clearing, and it still does so afterwards. `new CollectAndDestructionCmd(new Color(0.1f, 0.1f, 0.2f))` is impossible today. With the new overload, those same cameras get a background of (0.1, 0.1, 0.2, 1), since the three-argument `Color` sets alpha to 1. The main GUI camera and the loading screen camera are still skipped, and the destroy loop is untouched.

Both comments that say "black" need updating to say the colour is configurable and defaults to black. A test should pin three things: the default constructors report `ClearColor` as `Color.black`; the colour overloads report the colour they were given; and after `Execute`, a plain scene camera's `backgroundColor` equals that colour while the main GUI camera's background is left unchanged.

@@ -3,7 +3,8 @@
  * baseCommand subclasses and runs them in order after a load, each after its own delay. One
  * subclass sends a named message and another sets an FSM state. CollectAndDestructionCmd snapshots
  * every scene root when it is constructed; on Execute it shows the loading screen, clears the
- * other cameras to black and destroys those roots. Roots listed in DontDestroyObjectManager are
+ * other cameras to its clear colour (black unless one is passed in) and destroys those roots.
+ * Roots listed in DontDestroyObjectManager are
  * skipped, and LoadScreen adds its own object to that list so it outlives each clear.
  */
 using System.Collections.Generic;
@@ -84,6 +85,27 @@
         public CollectAndDestructionCmd(float waitTime)
             : base(waitTime) {
             CollectObject();
+        }
+
+        /// <summary>
+        /// Colour the other scene cameras are cleared to in Execute, so the view behind the
+        /// loading screen can match its artwork. Defaults to black.
+        /// </summary>
+        private Color clearColor = Color.black;
+
+        public CollectAndDestructionCmd(Color clearColor) {
+            this.clearColor = clearColor;
+            CollectObject();
+        }
+
+        public CollectAndDestructionCmd(float waitTime, Color clearColor)
+            : base(waitTime) {
+            this.clearColor = clearColor;
+            CollectObject();
+        }
+
+        public Color ClearColor {
+            get { return clearColor; }
         }
 
         private static GameObject mainGUI = null;
@@ -113,7 +135,7 @@
           
             // Turns on the loading camera before destruction. The main GUI camera and the loading
             // screen's own camera are left alone, and every other scene camera is cleared to
-            // black.
+            // clearColor (black by default).
             SceneManager.GetLoadingScreen().Enable = true;
             Camera[] cameras = (Camera[]) (Object.FindSceneObjectsOfType(typeof (Camera)));
             foreach (var camera in cameras) {
@@ -121,7 +143,7 @@
                     continue;
                 if (camera.gameObject == SceneManager.GetLoadingScreen().GetSelfGameObject())
                     continue;
-                camera.backgroundColor = Color.black;
+                camera.backgroundColor = clearColor;
                 camera.DoClear();
             }
 
